Block serialization should refuse invalid block numbers and versions clearly. Today a range of handlers given in reverse order registers nothing and says nothing, so those blocks may silently go unsaved. A block number outside the supported range fails with a bare index error that names no block, whether it comes from registration, writing or reading. A damaged block with a negative version reaches its read handler unless only the latest version is accepted. Each of these should fail at once with an error naming the bad value, and a serialization declared with a negative version should be refused too. Valid blocks, empty blocks and the stored format must stay as they are.

Three kinds of bad value get through here with either no complaint or a poor one. The loop in BlockHandlers runs from Convert.ToInt32(first) while i is at most Convert.ToInt32(last), so a reversed pair makes it run zero times. BlockHandler, WriteBlock and ReadBlock index their arrays directly with whatever number they get. ReadBlock compares the version only with an upper limit, plus an equality test when _onlyLatest is set, so nothing stops a value below zero.

The reversed range is the nastiest, because it is a programming slip that looks like success. Suppose first is 10 and last is 5: today nothing is stored for any block and the constructor of the derived class carries on. Later WriteBlock finds no own handler, falls back to _commonWrite, and if that is null returns false, which reads as "nothing to write". With the new check the same call throws an ArgumentException saying that the first block is after the last. A range with first equal to last remains valid and registers one block, since only a strictly greater first is refused.

For the version, take a serialization at version 3 that accepts older data, and a block whose version field decodes to -1. Today -1 > 3 is false and _onlyLatest is false, so the handler is called with version -1. A handler that branches on old versions would probably treat that as its oldest layout and misread the bytes. With version < 0 added to the condition, the existing InvalidDataException is thrown with "Block 2 has version -1, expected 3" for block 2. Whether the varint reader can return a negative number still has to be checked, but a 32-bit varint usually can, and the test costs nothing if it cannot.

If reading refuses negative versions, then a serialization declared with one would write blocks that it cannot read back. I therefore refuse it in the constructor, where the mistake is made, with an ArgumentOutOfRangeException. Zero stays allowed there and in ReadBlock: nothing in these lines says that it is wrong, and stored data may carry it.

For block numbers I want one definition of what is valid, so a small IsBlock test is shared by registration, writing and reading, along with one message text. It uses the length of _read as the limit; _write is presumably sized alike, which is worth confirming. The exception type follows who is at fault. Registration and WriteBlock get their number from code, so ArgumentOutOfRangeException fits. In ReadBlock the number probably comes from received or stored data, so InvalidDataException fits, the same type that the version check already throws. Anyone who catches IndexOutOfRangeException from these methods would notice the difference, though I think that is unlikely.

I considered simply returning false or logging a warning for an unknown number, as ReadBlock does when there is no handler. That case is different: a block within range without a handler is something a class can legitimately have, whereas a number outside the range can never be served. I also leave repeated registration alone. Today a later handler replaces an earlier one, and a class may rely on that to register a range and then single out one block of it.

Order matters in two places. ReadBlock returns early when reader.Left is 0, before it looks at the block number, and I keep it so: an empty block is still skipped whatever its number. In BlockHandlers both ends are checked before the loop starts, so a range that runs past the limit no longer stores part of its handlers before failing. Existing callers, such as the clan serialization registering ChatFirst to ChatLast, pass an ordinary range and should see no change. No byte is written differently.

Tests should pin down that a reversed range throws and a range of one block works, and that -1 and the first number past the limit are refused by both WriteBlock and ReadBlock with their respective exception types. They should also cover an empty reader with a bad number returning quietly, a block carrying version -1 being refused without its handler being called, and a version 0 block still being read when older versions are accepted. Constructing with version -1 should throw as well.

@@ -23,6 +23,8 @@
 
         public BlockSerialization(LogMaker.Factory logFactory, int signature, int version, bool onlyLatest)
         {
+            if (version < 0)
+                throw new ArgumentOutOfRangeException(nameof(version), version, "A version cannot be negative");
             Log = (logFactory ?? LogMaker.Console).GetClassLogger(GetType());
             _signature = signature;
             _version = version;
@@ -32,19 +34,44 @@
         public int Signature { get { return _signature; } }
         public int Version { get { return _version; } }
 
+        private bool IsBlock(int block)
+        {
+            return block >= 0 && block < _read.Length;
+        }
+
+        private string InvalidBlockMessage(int block)
+        {
+            return string.Format("Block number {0} is not in 0..{1}", block, _read.Length - 1);
+        }
+
+        /// <summary>
+        /// The number of a block that handlers are registered for; refused if it is out of range.
+        /// </summary>
+        private int BlockIndex(TBlock block, string paramName)
+        {
+            var index = Convert.ToInt32(block);
+            if (!IsBlock(index))
+                throw new ArgumentOutOfRangeException(paramName, block, InvalidBlockMessage(index));
+            return index;
+        }
+
         protected void BlockHandler(TBlock block, Func<T, int, ByteWriter, bool> write, Action<T, int, int, ByteReader> read)
         {
-            var index = Convert.ToInt32(block);
+            var index = BlockIndex(block, nameof(block));
             _write[index] = write;
             _read[index] = read;
         }
 
         /// <summary>
-        /// One pair of handlers for every block from first to last.
+        /// One pair of handlers for every block from first to last; first must not be after last.
         /// </summary>
         protected void BlockHandlers(TBlock first, TBlock last, Func<T, int, ByteWriter, bool> write, Action<T, int, int, ByteReader> read)
         {
-            for (var i = Convert.ToInt32(first); i <= Convert.ToInt32(last); ++i)
+            var firstIndex = BlockIndex(first, nameof(first));
+            var lastIndex = BlockIndex(last, nameof(last));
+            if (firstIndex > lastIndex)
+                throw new ArgumentException(string.Format("First block {0} is after last block {1}", first, last), nameof(first));
+            for (var i = firstIndex; i <= lastIndex; ++i)
             {
                 _write[i] = write;
                 _read[i] = read;
@@ -72,6 +99,8 @@
 
         public bool WriteBlock(T value, int block, ByteWriter writer)
         {
+            if (!IsBlock(block))
+                throw new ArgumentOutOfRangeException(nameof(block), block, InvalidBlockMessage(block));
             var write = _write[block] ?? _commonWrite;
             if (write == null)
                 return false;
@@ -87,10 +116,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one block. An empty block is skipped whatever its number; otherwise an invalid
+        /// number or version is refused before any handler runs.
+        /// </summary>
         public void ReadBlock(T value, int block, ByteReader reader)
         {
             if (reader.Left == 0)
                 return;
+            if (!IsBlock(block))
+                throw new InvalidDataException(InvalidBlockMessage(block));
             var read = _read[block] ?? _commonRead;
             if (read == null)
             {
@@ -98,7 +133,7 @@
                 return;
             }
             var version = reader.Read7BitEncodedInt();
-            if (version > _version || (_onlyLatest && version != _version))
+            if (version < 0 || version > _version || (_onlyLatest && version != _version))
                 throw new InvalidDataException(string.Format("Block {0} has version {1}, expected {2}", block, version, _version));
             read(value, block, version, reader);
             if (_read[block] != null && _commonRead != null)
